A line in Intel hex format carries a checksum byte so that corrupted lines can be detected. Today a line is parsed without ever checking it. The checksum of a data record is read but never compared, and for every other record type it is not read at all, so `Checksum` reports 0 for them. A damaged firmware file can therefore be accepted without any notice. Each parsed line should report whether its checksum is correct and what the correct value would be. Callers should also be able to ask that a wrong checksum be rejected. Existing callers must keep today's behaviour.

The constructor of `IntelHexFileLine` first checks that the line is long enough and starts with ':'. It then reads the byte count, the 16-bit address and the record type from fixed offsets. For a data record it reads `_NumBytes` data bytes from `DataOffset` onward, then reads the byte right after them into `_Checksum`. The comment next to that read says it openly: the checksum is read but not verified against the data. For the other record types `_Checksum` is never assigned, so the `Checksum` property returns 0 even for a perfectly formed end-of-file or extended address record.

The Intel hex checksum is the two's complement of the low byte of the sum of all bytes before it. Those bytes are the count, the two address bytes, the type and the data. Nothing in the file computes this sum. As a result, a line with a flipped digit in its data parses into a `Data` array with the wrong content, and the caller has no way to tell. For a file used to flash a printer, that gap is the most obvious weakness in this class.

I want to add two things: a way to find out whether a line's checksum matches, and an opt-in way to have the constructor reject a mismatch. The loader currently creates lines with `new IntelHexFileLine(sLine)` and expects it to throw only for the reasons it throws today. So the single-argument constructor must keep its exact behaviour. It becomes a thin constructor chained to a new `IntelHexFileLine(string vsLine, bool vbVerifyChecksum)` that receives `false`. When the flag is true, a mismatch throws an `Exception` with a German message, in the same style as the existing "HexZeile zu kurz" and "Unbekannter Recordtype" texts. Independently of the flag, two new read-only properties report the result: `IsChecksumValid` and `CalculatedChecksum`.

One alternative is to always throw on a bad checksum. That would change what today's callers get, since a file that loads now could suddenly fail. Another alternative is to verify only inside the data-record branch of the switch. That leaves end-of-file and address records unchecked, and a corrupted type 04 record is the worst case: it silently shifts `_HAddress` for every following line. So the check runs once, after the switch, for every record type.

Because the check now covers every record type, it must not introduce new exceptions in the non-verifying path. The data-record branch already uses `Convert.ToByte` on the checksum position and throws if it is missing or not hex. That read stays unchanged, so data records behave exactly as before. An end-of-file or address record, however, might be truncated or end in junk, and today such a line is accepted. If the common check used `Convert.ToByte` or `Substring` unguarded, such lines would start throwing. For that reason I parse with a small helper, `TryParseHexByte`. It first checks that the two characters lie inside the string, then calls `byte.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`.

The sum itself goes into a second helper, `TryCalculateChecksum`. It walks `HeaderBytes + viNumBytes` byte positions starting at offset 1. `HeaderBytes` is a new constant of 4, for the count, the two address bytes and the type. The first data byte then lands at 1 + 4·2 = 9, which is exactly `DataOffset`, so both constants describe the same layout. The sum deliberately uses the raw address digits from the line, not `_Address`. `_Address` already includes `_HAddress << 16`, or for a type 02 record it has been replaced by the segment base times 16, and neither value is what the checksum covers. The result is `(0x100 - (sum & 0xFF)) & 0xFF`. The final mask turns a low byte of 0 into 0 instead of 0x100.

Only when both the stored checksum and the calculation can be parsed do I set `_Checksum`, `_CalculatedChecksum` and `_IsChecksumValid`. Otherwise all three keep their defaults of 0, 0 and false. The verifying constructor then rejects such a line as well, which is what someone asking for verification would expect. The non-verifying constructor passes false for the flag, so it never throws for a checksum mismatch.

One behaviour does change: `Checksum` now holds the real value for non-data records whose checksum byte can be parsed, instead of 0. Nothing in this class uses that property, and a caller relying on 0 there would be relying on a missing feature. Still, it is a difference that a caller could notice.

Take the example ":0100000055AA". The count is 01, the address 0000, the type 00 and the data 55. The sum is 0x01 + 0x55 = 0x56, and 0x100 − 0x56 = 0xAA. Today `Checksum` is 0xAA and nothing else is known. Afterwards `Checksum` is 0xAA, `CalculatedChecksum` is 0xAA and `IsChecksumValid` is true. Change the last digit to get ":0100000055AB". Today that parses silently with `Checksum` 0xAB. Afterwards, the single-argument constructor still parses it but reports `IsChecksumValid` false and `CalculatedChecksum` 0xAA. The verifying constructor throws "Checksumme falsch (gelesen 0XAB, berechnet 0XAA)".

A non-data example is ":020000040001F9". The sum is 0x02 + 0x04 + 0x01 = 0x07, and the checksum 0xF9 matches. Today `Checksum` is 0 for this line. Afterwards it is 0xF9 and the line is valid. The end-of-file record ":00000001FF" sums to 0x01, the calculated value is 0xFF, and that line is valid too.

There is one ordering subtlety. For a type 04 record, the switch stores the new upper address in the static `_HAddress` before the check runs. If the verifying constructor then throws, `_HAddress` has already been changed. That seems acceptable: the exception aborts parsing of that file, and the loader resets `_HAddress` to 0 at the start of every file anyway. Moving the check before the switch would require reading the checksum before the record type is validated, which would mix up the existing error order. I keep the switch first so that the order of existing exceptions is untouched.

The comment on the data-record read is no longer true once verification exists, so it needs rewording. It should say that data records still require the checksum byte here, and that the comparison follows after the switch. The new fields `_IsChecksumValid` and `_CalculatedChecksum` go into the "private Felder" region next to `_Checksum`, following the class's habit of declaring its fields at the bottom. The helpers go between the constructor and that region.

Tests should pin down several cases. The data line above with a correct and with a wrong checksum, using both constructors. A type 04 line whose checksum is now reported. An end-of-file line. An end-of-file line truncated to ":00000001", which today parses and must still parse with the single-argument constructor, reporting `IsChecksumValid` false and `Checksum` 0. And a line whose checksum byte is 0x00, such as a data record whose bytes sum to 0x100, to cover the final mask.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VELSATO.Printer
 {
@@ -12,6 +13,10 @@
         /// Der Offset mit dem die Daten beginnen
         /// </summary>
         const int DataOffset = 9;
+        /// <summary>
+        /// Anzahl der Bytes vor den Daten (Anzahl, Adresse High, Adresse Low, Typ), die in die Checksumme eingehen
+        /// </summary>
+        const int HeaderBytes = 4;
         #region Private Variablen
         /// <summary>
         /// True only for an extended linear address record.
@@ -66,6 +71,22 @@
                 return _Checksum;
             }
         }
+
+        ///<summary>
+        ///Gibt an ob die gelesene Checksumme zu Anzahl, Adresse, Typ und Daten der Zeile passt
+        ///</summary>
+        public bool IsChecksumValid
+        {
+            get { return _IsChecksumValid; }
+        }
+
+        ///<summary>
+        ///Die aus Anzahl, Adresse, Typ und Daten der Zeile berechnete Checksumme
+        ///</summary>
+        public byte CalculatedChecksum
+        {
+            get { return _CalculatedChecksum; }
+        }
         #endregion Properties
 
 
@@ -74,6 +95,16 @@
         /// </summary>
         /// <param name="vsLine">Die Zeile als String gegeben</param>
         public IntelHexFileLine(string vsLine)
+            : this(vsLine, false)
+        {
+        }
+
+        /// <summary>
+        /// Der Konstruktor für das IntelHexFile mit wahlweiser Prüfung der Checksumme
+        /// </summary>
+        /// <param name="vsLine">Die Zeile als String gegeben</param>
+        /// <param name="vbVerifyChecksum">True: eine falsche oder fehlende Checksumme wirft eine Exception</param>
+        public IntelHexFileLine(string vsLine, bool vbVerifyChecksum)
         {
             // Nine characters cover ':' plus count, address and type; shorter lines are rejected
             // before any Substring.
@@ -107,7 +138,7 @@
                     {
                         _Data[btype] = Convert.ToByte(vsLine.Substring(DataOffset + (btype * 2), 2), 16);
                     }
-                    // The checksum is read but not verified against the data.
+                    // Data records still require the checksum byte here; it is compared after the switch.
                     _Checksum = Convert.ToByte(vsLine.Substring(DataOffset + (_NumBytes * 2), 2), 16);
                     break;
                 case IntelHexFile.eRecordType.EndOfFileRecord: break;
@@ -126,6 +157,53 @@
                 default:
                     throw new Exception(String.Format("Recordtype '0X{0:X2}' nicht unterstützt", _RecordType));
             }
+
+            // The checksum byte follows the data; it is compared for every record type whose line
+            // holds it as valid hex, without throwing when it does not.
+            byte readChecksum;
+            byte calculatedChecksum;
+            if (TryParseHexByte(vsLine, DataOffset + (_NumBytes * 2), out readChecksum)
+                && TryCalculateChecksum(vsLine, _NumBytes, out calculatedChecksum))
+            {
+                _Checksum = readChecksum;
+                _CalculatedChecksum = calculatedChecksum;
+                _IsChecksumValid = (readChecksum == calculatedChecksum);
+            }
+            if (vbVerifyChecksum && !_IsChecksumValid)
+            {
+                throw new Exception(String.Format("Checksumme falsch (gelesen 0X{0:X2}, berechnet 0X{1:X2})", _Checksum, _CalculatedChecksum));
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die Checksumme über Anzahl, Adresse, Typ und Daten einer Zeile
+        /// </summary>
+        /// <returns>False, wenn eines der Bytes fehlt oder keine gültige Hexzahl ist</returns>
+        private static bool TryCalculateChecksum(string vsLine, int viNumBytes, out byte vbChecksum)
+        {
+            int sum = 0;
+            vbChecksum = 0;
+            for (int i = 0; i < HeaderBytes + viNumBytes; i++)
+            {
+                byte value;
+                if (!TryParseHexByte(vsLine, 1 + (i * 2), out value))
+                    return false;
+                sum += value;
+            }
+            // Two's complement of the low byte, so that all bytes including the checksum add up to 0.
+            vbChecksum = (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest zwei Hexziffern ab viOffset, ohne bei zu kurzer Zeile oder ungültigen Zeichen zu werfen
+        /// </summary>
+        private static bool TryParseHexByte(string vsLine, int viOffset, out byte vbValue)
+        {
+            vbValue = 0;
+            if (viOffset < 0 || viOffset + 2 > vsLine.Length)
+                return false;
+            return byte.TryParse(vsLine.Substring(viOffset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vbValue);
         }
         #region private Felder
         private int _NumBytes;
@@ -134,6 +212,8 @@
         private uint _Address;
         private byte[] _Data;
         private byte _Checksum;
+        private byte _CalculatedChecksum;
+        private bool _IsChecksumValid;
         #endregion private
     }
 }
